Tapping the "keep" quick choice while editing a reminder should leave that reminder as it was, but today only its due time survives. A daily, weekly or hourly reminder comes out of the dialog as a one-time one, with its gap and its count lost, so it rings once more and then probably goes quiet for good.

Keeping should return the saved cadence, gap in minutes and number of times along with the saved due time, exactly as stored, whatever the pickers say. The alarm or chirp choice should still follow the dialog, and the other quick taps should stay one-time.

The fault sits in `Quick_Click`. It sets `Repeat` to `ReminderRepeat.Once` before it looks at the tag, and then the switch serves every quick tap, "keep" included. For "t9" or a number of minutes that is right, because those are one-off reminders. For "keep" it is wrong: the switch takes `_existing.DueUtc` and nothing else from the saved reminder, so a repeating reminder loses its cadence at the moment the user asks for no change.

The loss goes further than `Repeat`, because two other properties derive from it. `Times` gives 0 whenever `Repeat` is `Once`, and `EveryMinutes` falls to its default arm, which is also 0. The callers pass `dlg.Repeat`, `dlg.EveryMinutes` and `dlg.Times` straight on when they book a reminder, so all three wrong values probably reach the store. Nothing on that path can tell a kept reminder from a fresh one-time one.

Take a saved hourly reminder with `EveryMinutes` 150 and `Times` 5. Tapping "keep" now yields its due time with `Repeat` `Once`, `EveryMinutes` 0 and `Times` 0. It should yield the same due time with `Hourly`, 150 and 5. A saved daily reminder with no count shows the same fault more simply: it comes out as `Once`, where it should come out as `Daily` with `Times` 0.

The smallest fix would be to assign `_existing.Repeat` in the "keep" case and let the two derived properties follow. That is not exact enough. For `Hourly`, `EveryMinutes` is computed as `_everyHours * 60`, so it can only be a whole number of hours and 150 cannot come out of it. `Times` goes through `Math.Max(2, _times)`, so a stored count of 1 would become 2. Both also read live picker state, so a user who nudges a picker, thinks better of it and taps "keep" would get the nudged gap or count. Keeping has to bypass the pickers altogether.

So I remember which reminder was kept, in a nullable field `_kept` that stays null on every other path. `Times` and `EveryMinutes` answer from it when it is set and otherwise evaluate the expressions they have today. In `Quick_Click` the "keep" case gets its own branch, which sets `_kept`, `Repeat` and `DueUtc` from `_existing`. I prefer this to writing the saved values back into the picker fields, since those fields cannot hold a 150-minute hourly gap, and it leaves the public properties with the same names and types for callers.

The other taps move into the else branch with their results intact: `Once`, then 9 AM tomorrow for "t9", the parsed number of minutes, or 5 minutes for anything else. A "keep" tag with no existing reminder also lands there, fails the parse and gets the 5-minute fallback as before. `DueList` is still cleared and given the single `DueUtc`, so callers that walk the list see one entry either way. The comment there calls that entry one-time, which no longer holds for a kept reminder, so it needs rewording, as does the comment on `_existing` that says only the due time is returned.

I leave `Mode` alone on purpose. It reads the radio buttons live, and switching from chirp to alarm and then keeping the time is a sensible thing to do, so it should go on following the dialog. The saved due time also passes through untouched even if it has already gone by, as it does today. One thing still has to be checked outside this dialog: whether booking the kept reminder again starts its count afresh. If so, a reminder that has already rung twice out of five would probably ring five more times, and that would be a matter for the store.

A test should open the dialog on an hourly reminder with a 150-minute gap and a count of 5, tap "keep", and expect `Hourly`, 150, 5 and the unchanged due time in both `DueUtc` and `DueList`. A second case should move the pickers first and expect the same result. A third should tap a number of minutes on that same reminder and expect `Once`, 0 and 0, which guards the taps that must not inherit the old cadence.

@@ -6,7 +6,8 @@
  * sections, and Turn animates between the pages. SetBtn_Click turns the fields into local due
  * times, converts them to UTC into DueList and closes with DialogResult true; Quick_Click and
  * Remove_Click also close with true, while the close, Escape and back-to-note paths close with
- * false.
+ * false. The "keep" quick tap bypasses the pickers: the due time, Repeat, EveryMinutes and Times
+ * then come from the saved reminder exactly as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
 {
     /// <summary>
     /// The reminder being edited, or null for a new one; after construction it is read only by the
-    /// "keep" quick tap, which returns its due time unchanged.
+    /// "keep" quick tap, which returns its due time and cadence unchanged.
     /// </summary>
     private readonly Reminder? _existing;
+    /// <summary>
+    /// Set only when "keep" was tapped; Times and EveryMinutes then answer from this reminder,
+    /// because the pickers cannot hold every saved value and may have been moved since.
+    /// </summary>
+    private Reminder? _kept;
     /// <summary>
     /// Minute of the main time picker, which steps in fives; the constructor rounds the existing
     /// minute down so the steps land on the marks.
@@ -65,11 +71,17 @@
     /// </summary>
     public ReminderMode Mode => ModeAggressive.IsChecked == true ? ReminderMode.Aggressive : ReminderMode.Subtle;
     public ReminderRepeat Repeat { get; private set; } = ReminderRepeat.Once;
-    /// <summary>How many times in all when ENDS is set to a count. 0 = forever.</summary>
-    public int Times => Repeat != ReminderRepeat.Once && EndsCount?.IsChecked == true
-        ? Math.Max(2, _times) : 0;
-    /// <summary>The cadence's gap in minutes — used to turn "5 times" into a real date.</summary>
-    public int EveryMinutes => Repeat switch
+    /// <summary>
+    /// How many times in all when ENDS is set to a count. 0 = forever. A kept reminder gives its
+    /// saved count.
+    /// </summary>
+    public int Times => _kept is not null ? _kept.Times
+        : Repeat != ReminderRepeat.Once && EndsCount?.IsChecked == true ? Math.Max(2, _times) : 0;
+    /// <summary>
+    /// The cadence's gap in minutes — used to turn "5 times" into a real date. A kept reminder
+    /// gives its saved gap.
+    /// </summary>
+    public int EveryMinutes => _kept is not null ? _kept.EveryMinutes : Repeat switch
     {
         ReminderRepeat.Minutes => _every,
         ReminderRepeat.Hourly => _everyHours * 60,
@@ -476,20 +488,29 @@
     private void Quick_Click(object s, RoutedEventArgs e)
     {
         string? tag = (s as Button)?.Tag as string;
-        Repeat = ReminderRepeat.Once;
-        // "keep" returns the existing due time, "t9" means 9 AM tomorrow local time, and a number
-        // is minutes from now. Anything else, including "keep" with no existing reminder, falls
-        // back to 5 minutes.
-        DueUtc = tag switch
-        {
-            "keep" when _existing is not null => _existing.DueUtc,
-            "t9" => DateTime.Now.Date.AddDays(1).AddHours(9).ToUniversalTime(),
-            _ when int.TryParse(tag, out int min) => DateTime.UtcNow.AddMinutes(min),
-            _ => DateTime.UtcNow.AddMinutes(5),
-        };
+        if (tag == "keep" && _existing is not null)
+        {
+            // Keeping changes nothing about when the reminder rings, so its cadence goes back
+            // together with its due time.
+            _kept = _existing;
+            Repeat = _existing.Repeat;
+            DueUtc = _existing.DueUtc;
+        }
+        else
+        {
+            Repeat = ReminderRepeat.Once;
+            // "t9" means 9 AM tomorrow local time, and a number is minutes from now. Anything
+            // else, including "keep" with no existing reminder, falls back to 5 minutes.
+            DueUtc = tag switch
+            {
+                "t9" => DateTime.Now.Date.AddDays(1).AddHours(9).ToUniversalTime(),
+                _ when int.TryParse(tag, out int min) => DateTime.UtcNow.AddMinutes(min),
+                _ => DateTime.UtcNow.AddMinutes(5),
+            };
+        }
         DueList.Clear();
-        // A quick tap always gives a single one-time entry, so the caller can read DueList the
-        // same way it does after SetBtn_Click.
+        // A quick tap always gives a single entry, so the caller can read DueList the same way it
+        // does after SetBtn_Click.
         DueList.Add(DueUtc);
         DialogResult = true;
         Close();
